Asking whether the lord has had a piece of equipment at any quality gets slower as the dictionary fills up. Each question goes through the held book entries again and looks up the table row of every one until something matches, and repeated copies of the same equipment are checked again each time. The dictionary screen asks this per equipment, so a lord with a long history pays most, above all for equipment never owned. The cost of a question should stop growing with the number of entries held. Answers, kept data and the public entries must stay exactly as they are.

The dictionary holds its entries in equipBooks, sorted by book_idx, with the equipment id as the value. That order suits anything that works by book index, but both ownership questions are about the value, and the structure gives no help there. IsContain calls ContainsValue, which walks the values. The any-quality check then goes over equipBooks.Values again and calls EquipTableManager.GetData for each held id, comparing seven fields against the target row.

The worst case is the common one for a collection screen: equipment the lord has never had. Nothing matches, so both walks run to the end. EquipmentDictionaryUI asks IsContainWithoutQuality with an equipment table row's id, probably once for every row it shows, so the total work is roughly the rows shown times the entries held. The entries only accumulate as play goes on, so this gets worse with time.

Repeats add to it. Two book entries may unlock the same equipment: adding "510101" under index 3 and again under index 8 leaves two values that are both 0x510101, or 5308673. Today the loop fetches and compares that row twice for a target that does not match. The answer depends only on which distinct equipment is held, so the second pass can never change anything.

What I want is the same information arranged by the question being asked. A set of distinct ids answers the exact check. A set of table rows, where two rows count as equal when the seven compared fields are equal, answers the any-quality check. The comparison itself moves unchanged into a small comparer used by that second set, so what "the same apart from quality" means is still written down in one place.

The comparer also needs a hash that agrees with its equality. I build it from the same seven fields, through the default equality comparer of each field's type. That avoids assuming whether a given field is a number, an enum or a string, and a null string would not break it. The arithmetic is unchecked, since overflow in a hash is harmless.

I considered remembering answers per equipment id instead. That is shorter, but a negative answer becomes wrong as soon as a new entry arrives, so the whole memory would have to be thrown away on every addition, and the first opening of the screen would still pay for every walk. Arranging the held side means a new entry simply extends the sets, and the first screenful benefits as much as the second.

Table rows need care with timing. Entries may arrive or be loaded before the equipment table is ready; I do not want AddEquipmentDataID to depend on that order. So adding an entry only records its id and queues the id for a row lookup. The lookup happens when an any-quality question is asked. An id whose row comes back null stays queued and is tried again next time, which preserves today's behaviour: a missing row does not match now, but it can match later once the table has it.

The other hazard is that equipBooks is a public field, so code elsewhere can change it without going through AddEquipmentDataID. The reply handlers I know of do use that method, and a test reads Keys and ContainsKey, but I would rather not rely on nobody ever calling Clear on it. I keep a count of the entries arranged so far and compare it with equipBooks.Count before every question and every addition. If they differ, the sets are rebuilt from equipBooks.

Checking before an addition matters as much as checking before a question. Suppose one entry is held, something outside clears equipBooks, and a different entry is then added. If only questions checked, the count would be two against one, and one more entry put in from outside would even them while the old equipment would still appear owned. With the check placed before the addition, the counts are one and zero, the sets are emptied, and only the new id goes in. What remains undetected is an outside change that leaves the count the same, such as overwriting a value directly; it should be checked that nobody does that.

Loading replaces everything held, and it begins with equipBooks.Clear(). I forget the arranged sets at that same point. The count comparison would notice anyway, even for a new lord whose kept entries happen to be as many as the last one's, but being explicit does not lean on that, and it makes the rows be fetched anew after a load. Since a load with nothing kept returns early, the reset has to come before that test, right beside the clearing.

Take 300 entries covering 120 distinct equipment, all with table rows, and a target whose kind is not among them. Today the any-quality loop makes 300 calls to GetData and returns false, and it does so for each such question. With the new arrangement the first question fetches 120 rows, and later ones fetch none for held equipment; each ends in one set lookup and returns false as well. If one of the 120 has no row, that single id is asked for again each time.

For a matching case, suppose "510101" is held under 3 and 8, and the target is another id whose row agrees in all seven fields. Today the loop returns true at the first matching entry. Afterwards the ids set holds one value, the arranged count is two, one row is in the rows set, and the lookup finds it, so the answer is still true. Keeping the count per entry and not per distinct id is deliberate: it has to be comparable with equipBooks.Count.

One assumption deserves checking: a fetched row is kept until the next reset, so a table replaced with different contents during a session would leave the old rows in the set. Tables are probably loaded once before play, in which case nothing changes. If they can be swapped later, a reload of the dictionary has to follow. The conversion of the code still happens before anything is stored, so a code that fails to convert leaves both the entries and the sets untouched.

Tests should pin down the answers, not the speed. Useful cases are a match differing only in quality, a near miss for each of the seven fields, and two entries of the same equipment. Beyond those, I would cover an id whose row turns up only after the first question, an outside Clear followed by one addition, and a load for a lord with nothing kept, after which previously owned equipment must read as not owned. The public entries must keep both indices when the same code is added twice.

@@ -5,7 +5,8 @@
 /// The equipment dictionary: every piece of equipment the lord has ever had, as the server's book
 /// entries (book_idx, equip_code). The entries are kept on the device (ES2, per lord) so that the
 /// dictionary opens without asking for all of them; SendVerification asks the server whether the
-/// kept ones are complete.
+/// kept ones are complete. Whether an equipment was had is answered from the same entries
+/// arranged by equipment, so the cost does not grow with how many are held.
 /// </summary>
 public class EquipmentDictionaryManager
 {
@@ -16,6 +17,13 @@
     /// </summary>
     public SortedDictionary<long, int> equipBooks = new SortedDictionary<long, int>();
 
+    // The entries of equipBooks arranged by equipment: the distinct ids, their table rows (one for
+    // all qualities), the ids whose row is still to be found, and how many entries went in.
+    private readonly HashSet<int> heldIds = new HashSet<int>();
+    private readonly HashSet<EquipTable> heldRows = new HashSet<EquipTable>(new AnyQualityComparer());
+    private readonly List<int> idsWithoutRow = new List<int>();
+    private int arrangedCount = 0;
+
     /// <summary>
     /// Adds a book entry (equip_code is the equipment's hex code); an entry already held is kept
     /// as it is.
@@ -26,7 +34,10 @@
         {
             return;
         }
-        equipBooks.Add(book_idx, DataFunc.ConvertHexU32(equip_code));
+        int equipId = DataFunc.ConvertHexU32(equip_code);
+        ArrangeHeld();
+        equipBooks.Add(book_idx, equipId);
+        ArrangeEntry(equipId);
     }
 
     /// <summary>
@@ -34,7 +45,38 @@
     /// </summary>
     private bool IsContain(int equipId)
     {
-        return equipBooks.ContainsValue(equipId);
+        ArrangeHeld();
+        return heldIds.Contains(equipId);
+    }
+
+    /// <summary>
+    /// Arranges the entries anew when equipBooks was changed other than by AddEquipmentDataID,
+    /// which shows in its count.
+    /// </summary>
+    private void ArrangeHeld()
+    {
+        if (arrangedCount == equipBooks.Count)
+        {
+            return;
+        }
+
+        ForgetHeld();
+        foreach (int equipId in equipBooks.Values)
+        {
+            ArrangeEntry(equipId);
+        }
+    }
+
+    /// <summary>
+    /// Arranges one entry; its table row is looked up only when it is needed.
+    /// </summary>
+    private void ArrangeEntry(int equipId)
+    {
+        arrangedCount++;
+        if (heldIds.Add(equipId))
+        {
+            idsWithoutRow.Add(equipId);
+        }
     }
 
     /// <summary>
@@ -54,22 +96,25 @@
             return false;
         }
 
-        foreach (int heldId in equipBooks.Values)
-        {
-            EquipTable held = EquipTableManager.GetData(heldId);
-            if (held != null
-                && held.equipKind == target.equipKind
-                && held.equipType == target.equipType
-                && held.equipCategory == target.equipCategory
-                && held.equipGrade == target.equipGrade
-                && held.secretegrade == target.secretegrade
-                && held.setgroupid == target.setgroupid
-                && held.magicequip == target.magicequip)
-            {
-                return true;
-            }
-        }
-        return false;
+        ArrangeRows();
+        return heldRows.Contains(target);
+    }
+
+    /// <summary>
+    /// Looks up the table rows still to be found; an id without a row is tried again next time.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        ArrangeHeld();
+        for (int i = idsWithoutRow.Count - 1; i >= 0; i--)
+        {
+            EquipTable held = EquipTableManager.GetData(idsWithoutRow[i]);
+            if (held != null)
+            {
+                heldRows.Add(held);
+                idsWithoutRow.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +140,7 @@
     public void LoadEquipmentDictionary()
     {
         equipBooks.Clear();
+        ForgetHeld();
         string path = GetSaveFilePath();
         if (ES2.Exists(path) == false)
         {
@@ -122,6 +168,17 @@
                 AddEquipmentDataID(book.equip_code, book.book_idx);
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the arrangement by equipment; equipBooks itself is left alone.
+    /// </summary>
+    private void ForgetHeld()
+    {
+        heldIds.Clear();
+        heldRows.Clear();
+        idsWithoutRow.Clear();
+        arrangedCount = 0;
     }
 
     /// <summary>
@@ -147,4 +204,41 @@
     {
         return UtilFunc.SFWSaveFilePath(SFWSaveDataType.SFWUserData, "equipmentdictionary_" + LordUserManager.instance.lordData.lordID);
     }
+
+    /// <summary>
+    /// Takes two table rows as equal when they differ only in id and quality.
+    /// </summary>
+    private class AnyQualityComparer : IEqualityComparer<EquipTable>
+    {
+        public bool Equals(EquipTable a, EquipTable b)
+        {
+            return a.equipKind == b.equipKind
+                && a.equipType == b.equipType
+                && a.equipCategory == b.equipCategory
+                && a.equipGrade == b.equipGrade
+                && a.secretegrade == b.secretegrade
+                && a.setgroupid == b.setgroupid
+                && a.magicequip == b.magicequip;
+        }
+
+        public int GetHashCode(EquipTable row)
+        {
+            unchecked
+            {
+                int hash = HashOf(row.equipKind);
+                hash = hash * 31 + HashOf(row.equipType);
+                hash = hash * 31 + HashOf(row.equipCategory);
+                hash = hash * 31 + HashOf(row.equipGrade);
+                hash = hash * 31 + HashOf(row.secretegrade);
+                hash = hash * 31 + HashOf(row.setgroupid);
+                hash = hash * 31 + HashOf(row.magicequip);
+                return hash;
+            }
+        }
+
+        private static int HashOf<T>(T value)
+        {
+            return EqualityComparer<T>.Default.GetHashCode(value);
+        }
+    }
 }
